Setting the name, comment or delay of a fellow transition through automation can fail with ArgumentOutOfRangeException, yet the failed assignment still changes the scenario. Whatever the branch or the condition manager made of the unwanted value stays stored. For the delay, the stored number can then also disagree with the delay-enabled state.

A script that catches the exception should find the transition as it was before the call. A refused name, comment or delay must leave the earlier value in place. Accepted values, the type of the exception and the delay tolerance stay as they are today.

The three setters on the fellow transition, Comment, Delay and Name, share one approach: write the value into the wrapped data, read it back, and throw ArgumentOutOfRangeException if the result is not what was asked for. That is a reasonable way to find out whether the data object accepts a value. The weakness is in what happens after a refusal. The write has already taken place, and nothing undoes it before the throw.

The comment in the Comment setter even says so: the branch keeps what it stored. To a caller, an exception from a property setter normally means that the assignment did not happen. Here it means that something happened, only not what was requested. A script that catches the exception and carries on, or that ends and leaves the scenario open, now works with a description or name that nobody chose.

Delay is the worst of the three, because two pieces of state belong together there. The setter writes encapsulatedObject.Delay first and assigns IsDelayEnabled only after the tolerance check has passed. When the check fails, the delay has changed while IsDelayEnabled has not been assigned to match it. The pair can then describe a combination that no successful call to this setter would produce.

A concrete case makes this clear. Suppose the stored delay is 2 with IsDelayEnabled true, a client assigns -1, and the condition manager limits negative delays to 0. The difference is then 1, and provided MinimalDoubleValue is no larger than 1, the setter throws. Under the present lines the stored delay is now 0 while this setter has left IsDelayEnabled at true. Under the new lines the delay is written back as 2 before the throw, so it matches the flag again. Whether the condition manager really limits negative values that way still has to be checked, but the setter only throws when it does something of this kind.

The string setters behave alike. Take a branch named "Overtake" that refuses to hold an empty name and substitutes "Transition" for it. Assigning "" reads back "Transition", which differs from "", so the exception is thrown and the branch is now called "Transition". With the new lines the caller gets the same exception, but the name is "Overtake" again. The same applies to a null comment if the branch turns null into an empty string: today the old description is lost, and afterwards it survives.

The fix is to read the current value before writing, and to assign it back in the failure branch just before throwing. The success path gains only that one extra read. The order of write, read-back and comparison stays the same, and so do the comparison operators, the tolerance and the exception type. A value that is accepted today is therefore still accepted, and one that is refused today is still refused with the same ArgumentOutOfRangeException.

I considered checking the value before writing it, which would avoid the temporary change altogether. However, these setters do not know the rules; they discover them by asking the branch or the condition manager to store the value. Copying limits or naming rules into the wrapper would create a second version of them that could drift away from the first. Write, verify and restore keeps the decision where it is made now.

For Delay there is another option: assign IsDelayEnabled from whatever was actually stored, so that the two at least agree. That would remove the inconsistency but still leave a failed call with a lasting effect, and it could even switch the delay off during a call that reports an error. Restoring the old delay solves both problems, and IsDelayEnabled needs no treatment in the failure branch because this setter has not assigned it by then. I also leave the three setters written out separately. A shared helper would need delegates for reading, writing and comparing, because Delay uses a tolerance and the strings use exact inequality, and that would be harder to read than one extra assignment in each.

Some edge cases remain. The restored value came out of the same object a moment earlier, so it should be accepted again, and I do not verify it a second time. If the data object itself throws during the first write, that exception passes through as it does now, and the restore is not reached. A NaN delay produces a NaN difference, which is not greater than or equal to the tolerance, so it still passes the check. That is a question of which delays are valid, not of what a refusal leaves behind, so I do not change it here.

A refused assignment now writes to the data object twice. If the branch or the condition manager raises change notifications, listeners will probably see the substituted value and then the old one. I accept that, because the last state they see is the correct one, whereas today the last state they see is the wrong one. Both the segment and the sequence automation construct this transition wrapper, so segment transitions and start conditions benefit alike without any change on their side.

The comments have to follow the behaviour. The remark that the branch keeps what it stored becomes false, and the remark that the Delay setter throws before the next line needs to mention the restore. The comments above the three COM setters should state the guarantee too, since those are the members that automation clients call. I also document the exception on each of the three public properties, because the unchanged state after a failure is now something a caller can rely on.

A test should use inputs that the data objects really refuse, which have to be found first. For each property it should set a known value, assign the refused one, expect ArgumentOutOfRangeException, and then compare the property with the known value. For Delay it should also check IsDelayEnabled on the condition manager, starting once from a positive delay and once from 0. Finally, it should confirm the success path: 0.5 is stored with IsDelayEnabled true, and 0 is stored with it false.

@@ -236,7 +236,8 @@
           }
        }
        // The setter follows the getter's pattern, except that the invoked delegate returns
-       // nothing.
+       // nothing. The internal setter throws if the branch does not keep the comment exactly as
+       // given, and in that case the previous comment stays in place.
        set
        {
           if (m_STAInvoker.InvokeRequired)
@@ -312,6 +313,8 @@
           }
        }
        // Writes go through the internal Delay setter, which also updates the delay-enabled flag.
+       // If the condition manager does not accept the delay, the internal setter throws and both
+       // the previous delay and the delay-enabled flag stay in place.
        set
        {
           if (m_STAInvoker.InvokeRequired)
@@ -356,7 +359,8 @@
           }
        }
        // Renaming goes through the internal setter, which throws if the branch keeps a different
-       // value than the one given.
+       // value than the one given. The transition then still has the name it had before the
+       // call.
        set
        {
           if (m_STAInvoker.InvokeRequired)
@@ -460,6 +464,10 @@
     /// <summary>
     /// Access to the description of the transition.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The branch does not keep the given comment exactly. The previous comment is restored
+    /// before the exception is thrown.
+    /// </exception>
     [DataPropertyName("Description")]
     public string Comment
     {
@@ -468,12 +476,17 @@
       get { return this.branch.Description; }
       set
       {
-        // The value is written first and then read back; if the branch ends up holding anything
-        // other than value, ArgumentOutOfRangeException is thrown, and the branch keeps what it
-        // stored.
+        // Only the branch knows which descriptions it accepts, so the value is written first and
+        // then read back. The previous description is remembered in case the new one is refused.
+        string previousDescription = this.branch.Description;
         this.branch.Description = value;
         if (this.branch.Description != value)
+        {
+          // The branch holds something other than value, which nobody asked for. A failed
+          // assignment must not change the transition, so the old description is written back.
+          this.branch.Description = previousDescription;
           throw new ArgumentOutOfRangeException();
+        }
       }
     } // Comment
 
@@ -491,20 +504,29 @@
     /// <summary>
     /// Access to the delayed activation of the current transition.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The stored delay differs from the given one by at least the tolerance. The previous delay
+    /// is restored before the exception is thrown.
+    /// </exception>
     [DataPropertyName("Delay")]
     public double Delay
     {
       get { return this.encapsulatedObject.Delay; }
       set
       {
-        // The delay is written first and then compared with the requested value, using
-        // MinimalDoubleValue as the tolerance instead of exact equality.
+        // The previous delay is remembered in case the new one is refused. The new delay is then
+        // written and compared with the requested value, using MinimalDoubleValue as the
+        // tolerance instead of exact equality.
+        double previousDelay = this.encapsulatedObject.Delay;
         this.encapsulatedObject.Delay = value;
         double difference = Math.Abs(this.encapsulatedObject.Delay - value);
-        // If the stored delay differs from value by at least the tolerance, the setter throws
-        // before the next line, so IsDelayEnabled keeps its previous state.
         if (difference >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
+        {
+          // IsDelayEnabled has not been assigned yet and still belongs to the previous delay, so
+          // writing that delay back keeps the two consistent.
+          this.encapsulatedObject.Delay = previousDelay;
           throw new ArgumentOutOfRangeException();
+        }
         // Only a strictly positive delay enables the delay: 0.5 gives true, while 0 or -1 gives
         // false, provided the stored value passed the check above.
         this.encapsulatedObject.IsDelayEnabled = value > 0d;
@@ -514,17 +536,25 @@
     /// <summary>
     /// Access to the name of the current transition.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The branch does not keep the given name exactly. The previous name is restored before the
+    /// exception is thrown.
+    /// </exception>
     [DataPropertyName("Name")]
     public string Name
     {
       get { return this.branch.Name; }
       set
       {
-        // Same write-then-verify rule as Comment: a name the branch does not keep exactly causes
-        // ArgumentOutOfRangeException.
+        // Same rule as Comment: the name is written and read back, and a name the branch does not
+        // keep exactly is undone and causes ArgumentOutOfRangeException.
+        string previousName = this.branch.Name;
         this.branch.Name = value;
         if (this.branch.Name != value)
+        {
+          this.branch.Name = previousName;
           throw new ArgumentOutOfRangeException();
+        }
       }
     } // Name
 
